Deep copies break on object graphs that point back into themselves. A node whose field leads, directly or through other objects, back to an object already being copied makes the copier recurse until the stack runs out. Objects referenced from two places in the source also come out as two separate copies, so the copy no longer has the same shape as the original. Within one top-level copy, each source object should be copied once and reused wherever it is referenced again. Cycles should then end, and shared parts should stay shared in the result.

Right now `Copy` reads the runtime type of `source` and asks `CreateInstance` for a new object through the public parameterless constructor. If there is no such constructor it returns the source unchanged. Otherwise it hands target and source to `CopyFields`, which walks every instance field up the base-type chain. Each non-null field value that `NeedsDeepCopy` flags goes back through `Copy`. Nothing records which source objects have already been handled. The comment in `CopyFields` already admits the result: a cyclic object graph recurses without end.

Take a class `Node` with a parameterless constructor and a field `Next`, and set `a.Next = a`. Today `Copy(a)` creates a1 and copies its fields. That reaches `Next`, calls `Copy(a)` again, creates a2, copies its fields, and so on until a stack overflow. There is a quieter case too. A `Pair` whose `First` and `Second` both refer to one item `i` comes back with two unrelated copies of `i`. Code that relies on the two fields being the same object then behaves differently on the copy.

The fix is a map from each source object to its copy, kept for the length of one top-level `Copy` call. `Copy` looks there first. It registers a new target in the map before calling `CopyFields`, not after. That order is what ends a cycle: when the walk comes back to an object, its half-filled copy is already in the map and is returned. With the map, `Copy(a)` gives a' with `a'.Next` being a' itself. The `Pair` copy has `First` and `Second` both pointing at one copy i'.

The code suggests another route. The `depth` counter is incremented in `CopyFields` and never read, so a depth limit that stops descending past some level is tempting. It would stop the overflow, but cycles would still be unrolled into long chains, and shared references would still be split apart. `depth` is also never decremented, so it counts calls rather than nesting. Reference tracking gives the right answer rather than a cut-off, so I leave `depth` alone.

The map must compare by reference. An overridden `Equals` or `GetHashCode` on a copied type must not merge two distinct objects, or split one object in two. I'll add a small private comparer that uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. I implement the interface methods explicitly so that they do not hide the static `object.Equals(object, object)`. This needs `System.Collections.Generic` and `System.Runtime.CompilerServices`. Both are standard library.

`Copy` is public and also re-entered from `CopyFields`, and probably from `CopyProperties` too. So the map is created only by the outermost call, which notices that the field is still null. A `finally` block clears it when that outermost call ends, even if a constructor or `SetValue` throws. Separate top-level calls therefore never share copies, and a copier instance stays reusable after a failure. The instance already keeps state in `depth`, so it probably was never safe to share across threads. That stays as it is.

Some edge cases stay the same. Objects without a parameterless constructor are not recorded; they are returned as they are, as before. A caller that passes an instance with no parameterless constructor, for example an array, still gets that same instance back. Fields declared as string or one of the listed primitives never reach `Copy`. Value-type fields are boxed fresh by each `GetValue`, so two struct fields can never look like the same reference. Null field values are still skipped before `Copy` is reached. The header comment and the `CopyFields` comment both describe the old behaviour, so both need updating to say that objects are copied once per call and that cycles end.

Tests should pin down several things. Copying a self-referencing node must return without overflow, and the copy's `Next` must be the copy itself, not the original. A pair whose two fields share one object must come back with both fields the same copy, distinct from the source object. Two successive `Copy` calls on one copier must return distinct copies. The existing pass-through assertion must keep holding.

@@ -4,12 +4,16 @@
  * string, int, uint, bool, long or double are assigned as they stand. Any other non-null field
  * value goes back through Copy, so nested objects are copied recursively. When a type has no such
  * constructor, Copy hands back the same instance, so that part of the graph is shared rather than
- * copied.
+ * copied. Within one top-level call to Copy every source object is copied at most once: a second
+ * reference to it, including one that leads back up the graph, gets the same copy, so shared
+ * parts stay shared in the target and cycles end.
  */
 namespace Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
 
     public class ObjectCopier
     {
@@ -24,14 +28,37 @@
         /// </summary>
         public object Copy(object source)
         {
-            object target = this.CreateInstance(source.GetType());
-            if (target == null)
+            bool outermost = (this.copies == null);
+            if (outermost)
             {
-                return source;
+                this.copies = new Dictionary<object, object>(new ReferenceComparer());
             }
-            this.CopyFields(target, source);
-            return target;
+            try
+            {
+                object target;
+                if (this.copies.TryGetValue(source, out target))
+                {
+                    return target;
+                }
+                target = this.CreateInstance(source.GetType());
+                if (target == null)
+                {
+                    return source;
+                }
+                // Registered before the fields are walked, so a reference back to source finds it.
+                this.copies.Add(source, target);
+                this.CopyFields(target, source);
+                return target;
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    this.copies = null;
+                }
+            }
         }
+        private Dictionary<object, object> copies;
         private int depth = 1;
         private object CreateInstance(Type type)
         {
@@ -80,7 +107,7 @@
             object copy;
             this.depth++;
             // Copies public and private instance fields declared on the runtime type and its base
-            // types; a cyclic object graph recurses without end.
+            // types; objects already copied in this call are reused by Copy, so a cyclic graph ends.
             for (Type type = source.GetType(); type != null; type = type.BaseType)
             foreach (FieldInfo info in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
@@ -120,5 +147,18 @@
                 }
             }
         }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
